In the Windows 11 style resize controls, the tile width can be grown without any limit, and resetting writes the default sizes even when the desktop is smaller than they are. Both can leave sizes that do not fit the screen. Tile width should stop at the desktop width, an oversized saved tile width should come back within it on one press either way, and reset should give sizes that fit.

The tile width plus case adds resizeStep to TileWin11Width and saves the sum with nothing to stop it, and the comment above it says outright that growth is unbounded. The minus case only has a floor, AppDefaultSize. ResetToDefaultButton_Click has a related gap: it writes StartViewWin11DefaultHeight, StartViewWin11DefaultWidth and TileControlTileWidth straight from DeviceConstants, never comparing them with the desktop. On a small or rotated screen a default can probably exceed the space available, so the button meant to rescue a bad layout can produce one.

I take DesktopWidth as the ceiling for tile width. The current StartViewWin11Width is another candidate, but it would tie two independent settings together, and narrowing the menu would then raise the question of rewriting the tile width too. The desktop is the plain physical limit. For reset I use DesktopWidth for both widths and DesktopHeight plus ButtonSize for height, so that reset does not give a height that the height plus button would refuse. A default that already fits is written unchanged, and the taskbar thickness that reset restores keeps its present value.

Because growth has been unlimited, a saved tile width may already lie far beyond the desktop, and capping only the plus press would leave the minus press creeping down one step at a time. So minus first brings the value down to DesktopWidth, then subtracts the step, then applies the existing floor. Say the step is 20, DesktopWidth is 800 and AppDefaultSize is 290. Plus at 790 saves 810 today and will save 800. Minus at 2000 saves 1980 today and will save 780. Minus at 500 saves 480 both before and after.

For reset, suppose the default width is 700 and DesktopWidth is 600: today 700 is saved, afterwards 600. With a default height of 700, DesktopHeight 560 and ButtonSize 48, the saved height goes from 700 to 608. One visible consequence is that plus on an oversized tile width now shrinks it to the desktop width, which is the intended recovery. If the desktop were ever narrower than AppDefaultSize, the minus floor would still win, as it does now; I leave that order alone, since the floor is an existing rule. I also assume the desktop dimensions are already measured by the time someone can press these buttons, which is probably so but worth checking.

The constructor call in WindowsStartViewLayoutBase is unaffected, since only the click handling changes. The opening comment says reset writes the Win11 defaults, so it needs to mention the cap. A test should pin plus just below, at and above DesktopWidth, minus from an ordinary and from an oversized width, and reset with defaults both smaller and larger than the desktop, checking that smaller ones come through untouched.

@@ -3,8 +3,8 @@
  * button ids into changes to the Win11 height, width and tile width settings. Each click reads the
  * current setting, moves it by ResizeStep, clamps it to a device or desktop bound, and saves it
  * through the matching setter. Ids not aliased here go to the base OnButtonClicked. The reset
- * handler runs the base reset first, then writes the Win11 defaults, so these values replace any
- * the base set.
+ * handler runs the base reset first, then writes the Win11 defaults, capped to the desktop bounds,
+ * so these values replace any the base set.
  */
 using Android.Content;
 using Android.Runtime;
@@ -83,12 +83,15 @@
                     break;
                 case TileWidthMinusButtonId:
                     // The tile floor here is AppDefaultSize, whereas the Windows 10 control uses
-                    // AppMinSize.
-                    launcherSettings.SetTileWin11Width(Math.Max(launcherSettings.TileWin11Width - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    // AppMinSize. A saved width above DesktopWidth is brought down to it before
+                    // the step, e.g. width 2000, DesktopWidth 800 and step 20 give 780.
+                    launcherSettings.SetTileWin11Width(Math.Max(
+                        Math.Min(launcherSettings.TileWin11Width, MainActivity.WindowsManagerBase.DesktopWidth) - resizeStep,
+                        MainActivity.DeviceConstants.AppDefaultSize));
                     break;
                 case TileWidthPlusButtonId:
-                    // Tile width growth is unbounded.
-                    launcherSettings.SetTileWin11Width(launcherSettings.TileWin11Width + resizeStep);
+                    // Tile width stops at DesktopWidth; a width already above it is pulled down.
+                    launcherSettings.SetTileWin11Width(Math.Min(launcherSettings.TileWin11Width + resizeStep, MainActivity.WindowsManagerBase.DesktopWidth));
                     break;
                 default:
                     // Any id without an alias above, including ids the base defines itself, is
@@ -106,10 +109,15 @@
             base.ResetToDefaultButton_Click(sender, e);
 
             var launcherSettings = MainActivity.LauncherSettings;
-            launcherSettings.SetStartViewWin11Height(MainActivity.DeviceConstants.StartViewWin11DefaultHeight);
-            launcherSettings.SetStartViewWin11Width(MainActivity.DeviceConstants.StartViewWin11DefaultWidth);
-            // The tile default is TileControlTileWidth, the same value the Windows 10 reset uses.
-            launcherSettings.SetTileWin11Width(MainActivity.DeviceConstants.TileControlTileWidth);
+            // The defaults are capped with the same bounds as the plus buttons, so a reset on a
+            // small desktop never gives a size that those buttons would refuse.
+            var maxHeightSize = MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize;
+            var maxWidthSize = MainActivity.WindowsManagerBase.DesktopWidth;
+            launcherSettings.SetStartViewWin11Height(Math.Min(MainActivity.DeviceConstants.StartViewWin11DefaultHeight, maxHeightSize));
+            launcherSettings.SetStartViewWin11Width(Math.Min(MainActivity.DeviceConstants.StartViewWin11DefaultWidth, maxWidthSize));
+            // The tile default is TileControlTileWidth, the same value the Windows 10 reset uses,
+            // unless the desktop is narrower.
+            launcherSettings.SetTileWin11Width(Math.Min(MainActivity.DeviceConstants.TileControlTileWidth, maxWidthSize));
             launcherSettings.SetTaskBarThickness(MainActivity.DeviceConstants.ButtonSize);
         }
     }
